A player cannot look at the rewards of a completed daily point, because any click on it claims them at once. Holding the icon for half a second or longer before letting go should show the reward popup without claiming; a shorter click should still claim.

Today a click on a point in the COMPLEDTED state goes straight to Send_Server_Reward_Get, while the case above it calls OpenRewardList. So the preview is open to every point except the one whose rewards matter most right now. The listener only hears onClick, which says nothing about how long the button was down, so the handler has no way to tell a quick tap from a deliberate hold.

I want to keep the tap as the claim, since that is what players do now, and give the hold to the preview. A confirmation popup in front of every claim would also show the rewards, but it would cost each player an extra step. The same listener offers onPress, so I can note when the press begins and let the click measure the elapsed time. Deciding at the click, not from a timer during the hold, means one gesture leads to exactly one outcome: either the popup or the request. OpenRewardList already picks the popup by reward count, so it can serve this state as it is.

Take a press that starts at 10.0 seconds on a completed point. Released as a click at 10.2, it sends the request now and still does, because 0.2 is under the 0.5 limit. Released at 10.8, it also sends the request now; with the new check it opens the reward popup and sends nothing. A hold of exactly 0.5 counts as long. Real time is the right clock, so that a changed time scale does not alter the threshold.

The press time starts at float.MaxValue, so a click that arrives before any press has been recorded still claims. A click raised from code after an earlier press would be measured from that older press; ordinary input probably always delivers the press first, but that is worth checking. The header comment says that clicking a completed point sends the request, so it needs the exception. Tests should pin the short claim, the long preview with no request, and that the other states open the popup whatever the hold.

@@ -4,8 +4,9 @@
  * preview. The constructor stores the widgets, picks up the sprite's TweenScale and wires the
  * button's click handler. Update is then called to refresh the icon, and each call reads this
  * level's state from NrTSingleton<User>.Instance.DPoint. A completed point shows its effect object
- * and restarts the scale tween; clicking it sends GS_DAILY_POINT_REWARD_GET_REQ, while other
- * states open a popup chosen by the reward count. Release hands back the effect and destroys the
+ * and restarts the scale tween; clicking it sends GS_DAILY_POINT_REWARD_GET_REQ, unless the press
+ * was held long enough to ask for a preview. That preview, like a click in any other state, opens a
+ * popup chosen by the reward count. Release hands back the effect and destroys the
  * parent object.
  */
 using UnityEngine;
@@ -138,6 +139,21 @@
         if (button != null)
         {
             UIEventListener.Get(button.gameObject).onClick += OnClick;
+            UIEventListener.Get(button.gameObject).onPress += OnPress;
+        }
+    }
+
+    // A press held at least this long previews a completed point's rewards instead of claiming them.
+    private const float LONG_PRESS_SECONDS = 0.5f;
+
+    // Starts at MaxValue so that a click before any recorded press counts as a short one.
+    private float pressedAt = float.MaxValue;
+
+    private void OnPress(GameObject sender, bool isPressed)
+    {
+        if (isPressed)
+        {
+            pressedAt = Time.realtimeSinceStartup;
         }
     }
 
@@ -153,7 +169,14 @@
                 OpenRewardList();
                 break;
             case DailyPoint.PointState.COMPLEDTED:
-                Send_Server_Reward_Get();
+                if (Time.realtimeSinceStartup - pressedAt >= LONG_PRESS_SECONDS)
+                {
+                    OpenRewardList();
+                }
+                else
+                {
+                    Send_Server_Reward_Get();
+                }
                 break;
         }
     }
